A named price, one that starts with a known price prefix, is recognised only when its letter case matches the defined prefix exactly. Typed in another case without an offset, it is treated as a number, although the same name with a tick offset is accepted in any case. Named prices should work the same in any letter case, so that an order carries the price its sender meant. Numeric prices and prices already recognised must give what they give today.

ConvertPriceFromOrderDataPrice treats letter case in two different ways. Its first test upper-cases the price before looking for a sign and a T, so an offset price passes in any case and goes out upper-cased. A price without that combination reaches the loop over Define_Price_String, where price.StartsWith(p) compares the raw text and is case-sensitive. A bare name in the wrong case therefore matches no entry, converted stays empty, and the price ends up in the numeric conversion that the summary describes as the last step. What that conversion returns for a word is something I would still have to check, but it cannot be the named price the sender meant.

Take an entry "AB" as an example. Today "ab+2t" gives "AB+2T" and "AB" gives "AB+0T", yet "ab" matches nothing and is handed on as if it were a number. With a case-insensitive comparison "ab" gives "AB+0T" as well, while the other two results stay as they are. The same holds the other way round: an entry written "ab" misses the price "AB" today and catches it afterwards.

I make the comparison itself ignore case, with StringComparison.OrdinalIgnoreCase. Comparing the upper-cased price against the entries would be shorter, but it would break any entry that contains lower-case letters, and nothing here promises that they are all upper case. Case cannot carry meaning in a matched price anyway, because the result is upper-cased before "+0T" is appended. An ordinal comparison also suits fixed tokens better than the culture-dependent default of StartsWith. Correcting the case in the callers would be worse: the new-order code passes the display, stop and touch prices through this method, so one fix here covers them all.

Inside the loop there is also a nested check for a price that ends in T and contains a sign. It can never succeed, because such a price has already been taken by the first test. I drop it, since it suggests that the loop handles offsets when it does not, and I keep the upper-cased text in one local that the offset test and both results share. A price that ends in T without a sign still gets "+0T", as now. I leave one oddity alone: "AB+2", with a sign but no T, still becomes "AB+2+0T". Choosing another meaning for it would be a guess about what the sender intends, and it has nothing to do with letter case.

A test should pin down that a bare name gives the same result in lower, upper and mixed case, against both an upper-case and a lower-case entry. It should also hold "ab+2t" at "AB+2T" and check that a plain numeric price still matches no entry, which is true as long as the entries are names and not digits. The first matching entry still wins, and since the result is built from the whole price and not from the entry, overlapping prefixes give the same text whichever of them matches.

@@ -673,7 +673,8 @@
         }
         /// <summary>
         /// Normalizes a price string for the NOPStock fields in up to three steps: offset form kept
-        /// as is, known prefix given a zero offset, otherwise numeric conversion for the symbol.
+        /// as is, known prefix in any letter case given a zero offset, otherwise numeric conversion
+        /// for the symbol.
         /// </summary>
         private string ConvertPriceFromOrderDataPrice(string symbol,string price)
         {
@@ -682,29 +683,23 @@
             {
                 // Upper-casing makes "t" count as "T"; a price with a sign anywhere and a T
                 // anywhere, such as "p+2t", is passed on as "P+2T".
-                if ((price.ToUpper().Contains("+") || price.ToUpper().Contains("-")) && price.ToUpper().Contains("T"))
-                {
-                    converted = price.ToUpper();
+                string upperPrice = price.ToUpper();
+                if ((upperPrice.Contains("+") || upperPrice.Contains("-")) && upperPrice.Contains("T"))
+                {
+                    converted = upperPrice;
                 }
                 else
                 {
-                    // Define_Price_String entries are compared with the original, not upper-cased,
-                    // price, so the match is case-sensitive, and the first matching entry wins.
+                    // Define_Price_String entries are matched in any letter case, as the result is
+                    // upper-cased anyway, and the first matching entry wins.
                     foreach (string p in Define_Price_String)
                     {
-                        if (price.StartsWith(p))
+                        if (price.StartsWith(p, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (price.ToUpper().EndsWith("T"))
-                            {
-                                if(price.ToUpper().Contains("+") || price.ToUpper().Contains("-"))
-                                {
-                                    converted = price.ToUpper();
-                                    break;
-                                }
-                            }
-                            // A matched prefix with no offset gets "+0T" appended; with an entry
-                            // "ab", price "abc" becomes "ABC+0T".
-                            converted = price.ToUpper() + "+0T";
+                            // Prices with both a sign and a T were taken by the branch above, so a
+                            // matched prefix always gets "+0T" appended; with an entry "ab", both
+                            // "abc" and "ABC" become "ABC+0T".
+                            converted = upperPrice + "+0T";
                             break;
                         }
                     }
